The finger alarm handler sends registrations down two different paths. When a restricted location is passed thanks to a bypass entry, the registration runs synchronously inside the handler. Every other registration is handed to a background task that nobody waits for. If that background registration fails, the failure escapes the handler's error handling, and the capture control may never be completed as failed.

Every allowed registration should take the same background route, and its failures should be reported through the handler as a failed result. The kiosk location decision should also be pulled out of the handler's main flow so the flow is easier to follow.

When the group is not waiting for input, `Events_ListAlarmEvent` does four jobs in one long `else` branch. It finds the USER_ID peripheral whose code equals the capturing device's hardware id, using a nested query. It builds a `RegisterEventData` from the first capture entry and copies the manual event type. For the kiosk application it runs a location gate inline. Finally it hands `RegisterEvent` to `Task.Run` without awaiting it. The comment above that call already admits the consequence: exceptions thrown inside `RegisterEvent` do not reach this method's catch.

The location gate has a quirk of its own. When the device is outside the restricted area and some restriction carries `AllowBypass`, the loop calls `this.RegisterEvent(registerEventData, ctr)` directly and returns. That registration runs synchronously on whatever context raised the event, while every other registration runs on the thread pool. The two paths also fail differently. An exception in the bypass path propagates into the catch, which logs it and calls `ctr.SetResult(false, true)`. An exception in the `Task.Run` path goes nowhere. Unless `RegisterEvent` completes the control itself before throwing, which I still have to check, the control is left without a result.

The handler is `async void` and already awaits `InitializePeripherals`, so awaiting the background registration costs nothing for whoever raises the event. The handler returns to its caller at the first real await either way. What the await buys is that `Task.Run`'s faulted task rethrows into the existing try block. The existing catch then logs and completes the control with `false`, the same as any other failure in the handler. So the fix for the lost exceptions is simply to await the task. I do not need a second try/catch inside the delegate that duplicates the logging and the `SetResult(false, true)` call.

To make the bypass case use that same path, the location gate should stop performing registrations itself and instead return a decision. I am moving the kiosk check into a private method that answers whether registration may go ahead at this location. It returns true straight away when the client application is not the kiosk one. It returns false after setting `ctr.EventStatusMessage` when restrictions are configured but location permission is not granted. When the device is outside the area, it returns true only if no restrictions are configured or any restriction allows bypass. The handler then has one guard: if the answer is false it calls `ctr.SetResult(true, true)` and returns. Otherwise it falls through to the single awaited `Task.Run`.

I considered the smaller alternative of just adding `await` in front of the existing `Task.Run` and swapping the bypass branch's direct call for an awaited `Task.Run` of its own. That would leave two registration call sites and a gate that both decides and acts. Separating decision from action is the clearer shape here. The blocked outcomes in the old code all end in the same `ctr.SetResult(true, true); return;`, so they collapse naturally into one guard in the caller. The permission-denied message is the only thing that differs between blocked outcomes. It can be set on `ctr` inside the helper before it returns false, which keeps the order "message, then result" that the old code has.

I need to make sure the collapsed condition is exactly the old one. Previously, outside the area, the foreach registered on the first `AllowBypass` restriction. Failing that, `if (_restrictedLocations.Count > 0)` blocked. With an empty list nothing blocked, and control fell through to the `Task.Run`. So outside the area, registration is allowed precisely when `Count == 0` or some restriction has `AllowBypass`. That is `_restrictedLocations.Count == 0 || _restrictedLocations.Any(r => r.AllowBypass)`, and `Any` comes from `System.Linq`, which the file already imports. Inside the area, the old code skipped the whole inner block and fell through to registration, so the helper returns true there. The permission check keeps `_restrictedLocations.Count > 0 &&` in front, so a kiosk with no restrictions still is not blocked by missing permission. As before, it still reaches `GeoLocationWatcher.GetPreferedDeviceLocation()` and `Util.CheckInsideRestrictedArea`, whose behaviour with an empty list I leave untouched.

The peripheral lookup gets the same treatment, so that the main flow reads as plain steps. The nested query materialises the USER_ID peripherals with `ToList` and then filters that list by `PeripheralCode == matchFingerId` and takes the first match. A single query with both conditions in one `where` and `FirstOrDefault` gives the same element. The order is the same and the first match is the same. The intermediate list only mattered if `PeripheralList` changed during enumeration, which nothing in this handler does. Moving it into a small private method named for what it finds makes the null case easier to see. The lookup still yields null on no match, the initializer still dereferences it, and the catch still completes with `SetResult(false, true)`. I am not changing that outcome here, only making the comment describe it in terms of the lookup rather than the query shape.

The `RegisterEventData` construction and the `ManualEventData` copy stay in the handler as they are. They are already a straight sequence, and the location gate runs after them exactly as before. So a build failure, such as an empty `EventIdData` list or a missing peripheral, still reaches the catch before any location check happens.

Here are two concrete cases. First, a kiosk with one restriction, `AllowBypass` true, permission granted, and the device outside the area. Today `RegisterEvent` runs inline on the raising context, and a throw there gives `SetResult(false, true)`. Afterwards the helper returns true because `Any` finds the bypass entry, `RegisterEvent` runs on the thread pool, and a throw still gives `SetResult(false, true)` through the awaited task. Second, a non-kiosk client whose `RegisterEvent` throws. Today the `string.Compare` test skips the gate, `Task.Run` starts, the exception lands on an unobserved task, and the catch never runs. Afterwards the helper returns true at once, the awaited task faults, the catch logs the exception and calls `ctr.SetResult(false, true)`.

A blocked case stays the same. A kiosk with two restrictions, neither allowing bypass, and the device outside: the old code finds no bypass entry in the foreach, sees `Count > 0`, and calls `SetResult(true, true)`. The new helper sees a count of 2 and no bypass, returns false, and the caller calls `SetResult(true, true)`. With permission not granted and one restriction, both versions set `LocationPermissionsDeniedForApplication_Str` on `EventStatusMessage` before `SetResult(true, true)`.

One edge case needs checking rather than assuming. If `RegisterEvent` sometimes calls `ctr.SetResult` itself and then throws, the awaited path now leads to a second `SetResult(false, true)`. This was already true of the inline bypass path, so it is not new behaviour for the control. It probably is harmless, but I want to confirm that `SetResult` tolerates being called twice. Another visible difference is threading for bypass registrations: they now run on the thread pool like all others. Since the normal path has always done that, `RegisterEvent` must already cope with it.

The comments need to follow the code. The file header should say that every allowed registration runs in the background and is awaited, and that a failure there also completes the control. The method summary currently limits the catch's reach to failures "before the Task.Run hand-off", and that limit no longer holds. The comment above the old `Task.Run` about the task not being awaited becomes false and is replaced. The catch comment can note that it now covers background registration failures too.

A test should pin down several things. A throwing `RegisterEvent` on the non-bypass path must complete the control with `false`. A bypass registration outside the area must still register. An outside-area kiosk without bypass must complete with `true` and register nothing. A kiosk with zero restrictions must register regardless of location. Denied permission with a restriction must leave the status message and complete with `true`. Ideally the test also asserts that `RegisterEvent` never runs on the raising thread in the bypass case.

@@ -3,8 +3,9 @@
  * is waiting for input, it only completes the control. Otherwise it finds the USER_ID peripheral
  * whose code matches the capturing device's hardware id. It then builds a RegisterEventData from
  * the first capture entry and copies the manual event type when one is set. For the kiosk
- * application a restricted-location check runs before RegisterEvent, and each early exit or
- * exception completes the control through SetResult.
+ * application a restricted-location check runs before RegisterEvent. Every allowed registration
+ * runs in the background and is awaited, and each early exit or exception, including one thrown
+ * by RegisterEvent, completes the control through SetResult.
  */
 using CefSharp;
 using CefSharp.Handler;
@@ -27,8 +28,8 @@
     {
             /// <summary>
             /// Being async void, nothing can await or observe this handler, so the surrounding
-            /// catch is the only place failures before the Task.Run hand-off are logged and
-            /// reported to the control.
+            /// catch is the only place failures are logged and reported to the control. The
+            /// background registration is awaited, so its failures land there as well.
             /// </summary>
             private async void Events_ListAlarmEvent(ReusableFingerUserControlViewModel ctr, BiometricResultEventArgs eventArgs)
             {
@@ -45,15 +46,10 @@
                     {
                         await this.InitializePeripherals();
                         string matchFingerId = ((ICaptureDevice)ctr.CurrentFinger).HardwareId;
-                        // The inner query keeps only USER_ID peripherals, and the outer one picks
-                        // the first whose code equals the device hardware id. FirstOrDefault
-                        // yields null on no match, so reading its fields below throws and the
+                        // The lookup yields null when no USER_ID peripheral has a code equal to
+                        // the device hardware id, so reading its fields below throws and the
                         // catch completes with SetResult(false, true).
-                        Peripheral peripheral = (from p in (from p in this.PeripheralGroupInfo.PeripheralList
-                                                            where p.PeripheralType == PeripheralType.USER_ID
-                                                            select p).ToList<Peripheral>()
-                                                 where p.PeripheralCode == matchFingerId
-                                                 select p).FirstOrDefault<Peripheral>();
+                        Peripheral peripheral = this.FindUserIdPeripheral(matchFingerId);
                         // TimeZone is the local UTC offset in seconds, so a UTC+2 offset stores
                         // 7200.
                         RegisterEventData registerEventData = new RegisterEventData
@@ -83,43 +79,16 @@
                             registerEventData.EventType = this.ManualEventData.EventType;
                         }
                         // Geo-location check 
-                        if (string.Compare(this._clientInfo.Application, ApplicationConfig.GetApplicationNameFor(ClientType.Kiosk)) == 0)
+                        // Outside the kiosk application the check always allows registration.
+                        if (!this.IsRegistrationAllowedAtLocation(ctr))
                         {
-                            List<RestrictedLocation> _restrictedLocations = _settings.RegistrationInfo.RestrictedLocations;
-                            // A configured restriction with location permission not granted stops
-                            // here with a message instead of registering.
-                            if (_restrictedLocations.Count > 0 && GeoLocationWatcher.Permission != GeoPositionPermission.Granted)
-                            {
-                                ctr.EventStatusMessage = NCheck.Core.Resources.Resource.LocationPermissionsDeniedForApplication_Str;
-                                ctr.SetResult(true, true);
-                                return;
-                            }
-                            PhysicalLocation deviceLocation = GeoLocationWatcher.GetPreferedDeviceLocation();
-                            if (!Util.CheckInsideRestrictedArea(deviceLocation.Latitude, deviceLocation.Longitude, _restrictedLocations))
-                            {
-                                // When the device is outside the area, any single restriction
-                                // marked AllowBypass lets registration go ahead. In that case it
-                                // runs inline rather than through Task.Run.
-                                foreach (RestrictedLocation restrictedLocation in _restrictedLocations)
-                                {
-                                    if (restrictedLocation.AllowBypass)
-                                    {
-                                        this.RegisterEvent(registerEventData, ctr);
-                                        return;
-                                    }
-                                }
-                                // With no restrictions configured the check never blocks, and
-                                // control falls through to the registration below.
-                                if (_restrictedLocations.Count > 0)
-                                {
-                                    ctr.SetResult(true, true);
-                                    return;
-                                }
-                            }
+                            ctr.SetResult(true, true);
+                            return;
                         }
-                        // The task is not awaited, so exceptions thrown inside RegisterEvent do
-                        // not reach this method's catch.
-                        Task.Run(delegate ()
+                        // Every allowed registration, including one let through by an AllowBypass
+                        // restriction, runs in the background and is awaited, so an exception
+                        // thrown inside RegisterEvent reaches this method's catch.
+                        await Task.Run(delegate ()
                         {
                             this.RegisterEvent(registerEventData, ctr);
                         });
@@ -129,9 +98,20 @@
                 {
                     logger.Error(ex);
                     // The first argument false marks a failed result, unlike the true passed on
-                    // the early exits.
+                    // the early exits. This also covers a failure of the background registration.
                     ctr.SetResult(false, true);
                 }
+            }
+
+            /// <summary>
+            /// Returns the first USER_ID peripheral of the group whose code equals the given
+            /// hardware id, or null when none matches.
+            /// </summary>
+            private Peripheral FindUserIdPeripheral(string hardwareId)
+            {
+                return (from p in this.PeripheralGroupInfo.PeripheralList
+                        where p.PeripheralType == PeripheralType.USER_ID && p.PeripheralCode == hardwareId
+                        select p).FirstOrDefault<Peripheral>();
             }
 
             private async Task InitializePeripherals()
@@ -140,5 +120,35 @@
                 {
                 });
             }
+
+            /// <summary>
+            /// Decides whether the restricted-location settings let a registration go ahead. Only
+            /// the kiosk application is checked. When it returns false the control has not been
+            /// completed yet; a denied location permission leaves a status message on it.
+            /// </summary>
+            private bool IsRegistrationAllowedAtLocation(ReusableFingerUserControlViewModel ctr)
+            {
+                if (string.Compare(this._clientInfo.Application, ApplicationConfig.GetApplicationNameFor(ClientType.Kiosk)) != 0)
+                {
+                    return true;
+                }
+                List<RestrictedLocation> _restrictedLocations = _settings.RegistrationInfo.RestrictedLocations;
+                // A configured restriction with location permission not granted blocks with a
+                // message instead of registering.
+                if (_restrictedLocations.Count > 0 && GeoLocationWatcher.Permission != GeoPositionPermission.Granted)
+                {
+                    ctr.EventStatusMessage = NCheck.Core.Resources.Resource.LocationPermissionsDeniedForApplication_Str;
+                    return false;
+                }
+                PhysicalLocation deviceLocation = GeoLocationWatcher.GetPreferedDeviceLocation();
+                if (Util.CheckInsideRestrictedArea(deviceLocation.Latitude, deviceLocation.Longitude, _restrictedLocations))
+                {
+                    return true;
+                }
+                // When the device is outside the area, any single restriction marked AllowBypass
+                // lets registration go ahead, and with no restrictions configured the check never
+                // blocks.
+                return _restrictedLocations.Count == 0 || _restrictedLocations.Any(r => r.AllowBypass);
+            }
     }
 }
